An APC record can be turned into its text line, but nothing here turns such a line back into a record. Make it possible to get the four ids back from a written line, rejecting malformed lines with a format error, so existing APC text can be checked or compared.

The record only travels one way today. The string.Format call with "{0:X4}{1:X4} {2:X4}{3:X4}" writes network and object id for the left side, a space, then the same pair for the right side. Anyone who holds such a line and wants the numbers has to cut it up by hand and repeat the column order. That order belongs next to the format string, so I put the reading side in this class, as a static FromStringValue directly after the writing code.

The layout has no separator between a network id and its object id, so splitting on the space is not enough; only fixed positions work. X4 is a minimum width, though: a left network id of 0x12345 with object 5 gives "123450005 00010002", which is 18 characters long and could be cut in more than one way. Guessing would silently produce wrong ids, so I accept exactly 17 characters with a space at index 8 and throw FormatException for everything else, null included. Negative ids print as eight digits and are refused for the same reason. The writing side stays as it is.

For the digits I use int.Parse with NumberStyles.AllowHexSpecifier rather than Convert.ToInt32 with base 16, because the latter tolerates a "0x" prefix inside a four-character field. int.Parse throws FormatException for non-hex text, so callers have one exception type to handle. Lowercase digits are read as well, which is harmless. This needs System and System.Globalization imported.

Today "001A0005 00010002" can only be produced; with the new method it yields NetworkIdLeft 26, IndColIdLeft 5, NetworkIdRight 1 and IndColIdRight 2. A test should pin that round trip with four different values, so swapped columns show up, and also the 18-character line, a missing space and a non-hex digit. ApcBuilder creates records with new ApcRecord, and that keeps working because I add no constructor.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Lantevan.WinNcc.Directories.Data;
 
 namespace Lantevan.WinNcc.Directories
@@ -68,6 +70,24 @@
             return string.Format("{0:X4}{1:X4} {2:X4}{3:X4}", NetworkIdLeft, IndColIdLeft, NetworkIdRight, IndColIdRight);
         }
 
+        /// <summary>
+        /// Получить запись из строки, созданной методом GetStringValue
+        /// </summary>
+        public static ApcRecord FromStringValue(string value)
+        {
+            // Only four digits per id are accepted: a line with a widened field has no
+            // unambiguous column borders.
+            if (value == null || value.Length != 17 || value[8] != ' ')
+                throw new FormatException("An APC record must have the form \"001A0005 00010002\".");
+            return new ApcRecord
+            {
+                NetworkIdLeft = int.Parse(value.Substring(0, 4), NumberStyles.AllowHexSpecifier),
+                IndColIdLeft = int.Parse(value.Substring(4, 4), NumberStyles.AllowHexSpecifier),
+                NetworkIdRight = int.Parse(value.Substring(9, 4), NumberStyles.AllowHexSpecifier),
+                IndColIdRight = int.Parse(value.Substring(13, 4), NumberStyles.AllowHexSpecifier)
+            };
+        }
+
         protected bool Equals(ApcRecord other)
         {
             return NetworkIdLeft == other.NetworkIdLeft && IndColIdLeft == other.IndColIdLeft && NetworkIdRight == other.NetworkIdRight && IndColIdRight == other.IndColIdRight;
